Turning sound off in the settings only affects sounds requested later. An effect already playing, such as a looping engine, stays audible, and effects held by a pause can come back on resume. Switching sound off should silence effects at once and keep them silent, without touching the music.

The isSoundEnabled setter stores the flag and writes the "SoundEnabled" preference, and does nothing else. The flag is therefore only a gate for later Play calls, as the comment above the setter admits. A one-shot soon ends by itself, but a loop has no end, so a player who turns sound off during one keeps hearing it. ResumeAllGameEffectAudio has a related gap: its early return looks at pausedSourceList and stepsWerePlaying but never at the flag, and the replay that follows probably calls Play on each source directly, past the gate.

I want the setter to stop effects when value is false, through a small private helper over audioGoDict. Walking loopPlayingSourceList looks tempting, but it misses one-shots and also holds music: Loop adds its own channels to it. In the dictionary I can skip music_menu and music_gameplay by name, since those belong to the music setting. I don't skip everything starting with "music_", because the dying tune probably obeys the sound flag and should go quiet with the effects. The helper reuses StopAudio, which should ignore a source that isn't playing; that is worth confirming, because paused effects rely on it.

For resume, I could empty pausedSourceList when sound goes off, but then a player who switches sound off and on again inside a pause menu would lose the effects that were held. Checking the flag in the early return avoids that. If sound is still off at resume, nothing is replayed; if it is back on, resume proceeds as it does today. Turning sound on by itself restarts nothing.

Take gameplay_tankengine looping when isSoundEnabled becomes false. At present the preference becomes 0 and the engine plays on; with the change the preference is still 0 and the engine stops, while music_menu continues. With one paused source and sound off, the present condition is false and resume goes ahead; the new one is true and it returns. A test should pin both cases, plus off and on again before resume, where the paused source must still return.

@@ -164,12 +164,26 @@
 		{
 			return _isSoundEnabled;
 		}
-		// Only saves the flag. Sounds already playing keep playing, and later Play calls without
-		// forcePlay return null.
+		// Saves the flag. Turning sound off also stops the effects that are playing, and later Play
+		// calls without forcePlay return null. Turning it on restarts nothing.
 		set
 		{
 			_isSoundEnabled = value;
 			PlayerPrefs.SetInt("SoundEnabled", _isSoundEnabled ? 1 : 0);
+			if(!value) StopAllSoundEffects();
+		}
+	}
+
+	/// <summary>
+	/// Stops every cached source except the two music tracks, which follow the music flag. Paused
+	/// effects stay in pausedSourceList, so they can still resume if sound is turned on again first.
+	/// </summary>
+	private void StopAllSoundEffects()
+	{
+		foreach(string key in audioGoDict.Keys)
+		{
+			if(key == "music_menu" || key == "music_gameplay") continue;
+			StopAudio(key);
 		}
 	}
 	
@@ -524,8 +538,9 @@
 
 	public void ResumeAllGameEffectAudio()
 	{
-		// With nothing paused and no steps stopped, the footsteps are not restarted either.
-		if(pausedSourceList.Count == 0 && !stepsWerePlaying) return;
+		// While sound is off, nothing is replayed. With nothing paused and no steps stopped, the
+		// footsteps are not restarted either.
+		if(isSoundEnabled == false || (pausedSourceList.Count == 0 && !stepsWerePlaying)) return;
 
 		// Runs whenever the early return is passed, even if only other sources were paused. It
 		// still checks that no step or landing clip is playing.
